Position warning monitors need both a current snapshot and a live subscription, but the contract only offers these as two unrelated calls. The order is left to each caller, and nothing cleans up when loading fails. I want one call that subscribes, returns the initial data, and unsubscribes again if loading fails.

IPositionWarningDALServer has SubscribePositionWarningSvr(topics) and UnSubScribePositionWarningSvr(topics). It also has RequestInitialData(), which takes no arguments and returns a plain List<PositionMonitorEntity> with no AtsMsg envelope. Nothing links the snapshot to the subscription, so each monitor has to choose the order itself. If a caller loads first and subscribes second, any warning raised between the two calls is never seen. If a caller subscribes first and the load then throws, the subscription stays open and nobody holds the data it was meant to refresh.

Adding a member to the interface would break every class that implements it, and IBaseDALServer implementations probably live in their own projects. So I use a static extension class in the same namespace. It calls only the three members the contract already declares, needs no new import (List comes from System.Collections.Generic, which is already imported), and existing implementations and callers compile unchanged. A caller gets it simply by importing the namespace they already use for the interface.

The helper subscribes first and then returns RequestInitialData(). If the load throws, it calls UnSubScribePositionWarningSvr with the same topics and rethrows with a bare throw, so the original exception and stack reach the caller. The topics array goes through unchanged, so a null or empty array behaves exactly as it does when passed to the interface methods directly. If the unsubscribe itself throws, that exception replaces the original one. I accept this rather than swallowing it silently.

Take topics {"PW.A"}. A caller today that loads and then subscribes misses a warning raised between the two calls. With the helper the subscription is already open when the snapshot is taken. If RequestInitialData throws, the caller is left unsubscribed from "PW.A" and sees the same exception. A test with a fake server should pin down three things: the subscribe call comes before the load, a successful call returns the list the server returned, and on failure the unsubscribe gets the same array before the exception propagates. I also extend the file header so it no longer claims the file holds only contracts.

@@ -3,7 +3,8 @@
  * IBaseDALServer. Most calls send one request model and reply in an AtsMsg. A few take or return a
  * Dictionary<string, object>, a string or a bare model instead, so their fields are set by key or
  * come back without a header. Subscription methods take topic arrays, and IMarginSvrDALServer adds
- * typed System.Action events beside an OnDataDel one.
+ * typed System.Action events beside an OnDataDel one. Position warning also gets an extension that
+ * opens its subscription and loads the initial data in one call.
  */
 using System.Collections.Generic;
 using Ats.Foundation.Message;
@@ -215,4 +216,29 @@
         /// </summary>
         List<PositionMonitorEntity> RequestInitialData();
     }
-}
+
+    /// <summary>
+    /// Helpers built only on the IPositionWarningDALServer contract.
+    /// </summary>
+    public static class PositionWarningDALServerExtensions
+    {
+        /// <summary>
+        /// Subscribes to the topics first and then requests the initial data, so no warning raised
+        /// between the two calls is lost. If the initial request throws, the topics are unsubscribed
+        /// again before the exception propagates.
+        /// </summary>
+        public static List<PositionMonitorEntity> SubscribeWithInitialData(this IPositionWarningDALServer server, string[] topics)
+        {
+            server.SubscribePositionWarningSvr(topics);
+            try
+            {
+                return server.RequestInitialData();
+            }
+            catch
+            {
+                server.UnSubScribePositionWarningSvr(topics);
+                throw;
+            }
+        }
+    }
+}
